When an MDI child form is shrunk for a screen smaller than its design size, every font is multiplied by the height ratio with no lower limit. On a small enough screen, labels and text boxes end up with fonts too small to read. Callers need a way to say "scale the fonts, but never below this size". Fonts that were designed smaller than that limit should keep their design size rather than grow. Existing callers that pass only the form and the design size must get exactly the font sizes they get today.

Today `ResizeForm` computes `f_HeightRatio` and `f_WidthRatio` from the primary screen bounds against the design height and width. Only when the screen is narrower than the design and the form is an MDI child does it touch fonts. In that case it calls `ObjForm.Scale` with both ratios. It then walks the controls, and every leaf and every container gets a new `Font` whose size is the old size times `f_HeightRatio`. The same multiplication is written out in the MDI loop and three more times inside `ResizeControlStore`. Nothing limits the result, so the only thing deciding how small text gets is the ratio.

Both known callers pass a design of 768 high by 1366 wide. On a 1024x768 screen the height ratio is exactly 1.0, so fonts stay as they are. On an 800x600 screen the height ratio is 600/768 = 0.78125. An 8.25 font becomes 6.4453125 and a 6 font becomes 4.6875, and that is already hard to read. Nothing lets a caller stop this.

I want a minimum font size a caller can pass. The least intrusive shape is a second `ResizeForm` overload that takes a `float MinFontSize`. The existing three-argument method becomes a one-line forwarder that passes 0. A zero floor can never bind because scaled sizes are always positive, so `new FormResizer().ResizeForm(this, 768, 1366)` still resolves to the three-argument overload and gives the same sizes as now. The ratios already live in fields so that the recursive `ResizeControlStore` can see them. The floor follows the same pattern: a field `f_MinFontSize` set on every call next to `f_WidthRatio`, before any font is touched. Because it is reassigned on every call, a later three-argument call on the same instance does not inherit an earlier floor.

I could instead give `ResizeControlStore` an extra parameter and thread it through the recursion. That breaks with the way the class already shares the ratios, and the MDI loop would still need its own copy of the clamping. So I collect the four identical `new Font(..., Size * f_HeightRatio, ...)` expressions into one private `ScaleFont(Font)` helper. It does the multiplication, applies the floor, and builds the font with the same family, style, unit and the same `0` charset argument. The clamping then exists in one place, and the MDI loop and both branches of `ResizeControlStore` all go through it.

The floor needs one rule for fonts that are already small. If a control was designed at 6 and the floor is 7, clamping blindly would enlarge it to 7. A "don't shrink below" option should not make a form's text bigger than its designer set it. So the effective floor is `Math.Min(f_MinFontSize, objFont.Size)`, and the result is raised to that only when the scaled size falls below it. With floor 7 on the 800x600 example, the 8.25 font becomes 7 instead of 6.4453125, and the 6 font stays at 6 instead of 4.6875. When the height ratio is above 1 the scaled size already exceeds the design size and the floor never binds. That case can happen on a screen narrower but taller in proportion than the design, for example 1280x1024 against 768x1366, which gives 1.333. A negative floor behaves like zero. `Math` comes from `System`, which is already imported.

The floor is in the font's own unit, because `Font.Size` and the `Unit` passed back to the constructor are in that unit. For the usual WinForms fonts that is probably points. I say so in the field's comment rather than converting units, since the existing code never converts either.

Nothing else changes. The top-level-form bands and the 1080x625 fallback never touch fonts. `ObjForm.Scale` still uses both ratios. `ResizeControlStore` still works depth-first, so its comment about double scaling on a second call stays true, and a floor only makes repeated calls bottom out sooner. The comment on the ratio fields stays accurate. The new field gets its own comment explaining the zero default and the no-enlarge rule.

A test should pin these points down on an MDI child with a known height ratio below 1. With floor 0, every font size must equal the old product exactly. With a floor above a control's scaled size but below its design size, the result must be the floor. With a floor above the design size, the design size must be kept. A ratio above 1 must be unaffected by any floor. Style, family and unit must come through unchanged in every case.

@@ -19,7 +19,22 @@
     float f_HeightRatio;
     float f_WidthRatio;
 
-    public void ResizeForm(Form ObjForm, int DesignerHeight, int DesignerWidth) //Method to resize the panel based 
+    /// <summary>
+    /// Smallest size a scaled font may shrink to, in the font's own unit (points for the usual
+    /// fonts). Set on each ResizeForm call; zero means no floor. A font designed smaller than this
+    /// keeps its design size instead of being enlarged.
+    /// </summary>
+    float f_MinFontSize;
+
+    public void ResizeForm(Form ObjForm, int DesignerHeight, int DesignerWidth)
+    {
+        ResizeForm(ObjForm, DesignerHeight, DesignerWidth, 0f);
+    }
+
+    /// <summary>
+    /// Same as the three-argument form, but scaled fonts never shrink below MinFontSize.
+    /// </summary>
+    public void ResizeForm(Form ObjForm, int DesignerHeight, int DesignerWidth, float MinFontSize) //Method to resize the panel based 
     {                                                                           //on screen resolution
         int height = DesignerHeight;
         int width = DesignerWidth;
@@ -33,6 +48,7 @@
         // width.
         f_HeightRatio = (float)screenHeight  / height;
         f_WidthRatio = (float)screenWidth / width;
+        f_MinFontSize = MinFontSize;
 
         // The layout changes only when the screen is narrower than the design. An equal or wider
         // screen gets a fixed 1080x625 size.
@@ -74,7 +90,7 @@
                     }
                     else
                     {
-                        c.Font = new Font(c.Font.FontFamily, c.Font.Size * f_HeightRatio, c.Font.Style, c.Font.Unit,0);
+                        c.Font = ScaleFont(c.Font);
                     }
                 }
             }
@@ -104,15 +120,30 @@
                 }
                 else
                 {
-                    c.Font = new Font(c.Font.FontFamily, c.Font.Size * f_HeightRatio, c.Font.Style, c.Font.Unit,0);
+                    c.Font = ScaleFont(c.Font);
                 }
             }
-            objCtl.Font = new Font(objCtl.Font.FontFamily, objCtl.Font.Size * f_HeightRatio, objCtl.Font.Style, objCtl.Font.Unit,0);
+            objCtl.Font = ScaleFont(objCtl.Font);
 
         }
         else
         {
-            objCtl.Font = new Font(objCtl.Font.FontFamily, objCtl.Font.Size * f_HeightRatio, objCtl.Font.Style, objCtl.Font.Unit,0);
+            objCtl.Font = ScaleFont(objCtl.Font);
         }
     }
+
+    /// <summary>
+    /// Returns a copy of objFont scaled by the height ratio. The result never drops below
+    /// f_MinFontSize, or below the font's design size when that is already smaller.
+    /// </summary>
+    private Font ScaleFont(Font objFont)
+    {
+        float size = objFont.Size * f_HeightRatio;
+        float floor = Math.Min(f_MinFontSize, objFont.Size);
+        if (size < floor)
+        {
+            size = floor;
+        }
+        return new Font(objFont.FontFamily, size, objFont.Style, objFont.Unit, 0);
+    }
 }
